A combat barrier gives wrong answers until its Awake has run, which Unity delays for as long as the object is inactive. In that window it reports itself as defeated, and any damage or health value given to it is silently lost, so it later wakes at full health. Staff job code relies on the defeated state, so this matters.

A barrier that has not woken should count as defeated only if its health was explicitly set to zero or below. Health changes made early should take effect, in order, when it wakes, including the usual defeat handling. Barriers already awake should behave as they do now.

The barrier's health comes from its data asset, and Awake is the only place that copies it over. Until then Health holds the float default, zero. IsDefeated is simply Health <= 0, so a barrier that has not been initialised is indistinguishable from one that has been beaten. Unity does not run Awake on a component whose object is inactive in the hierarchy, so this window can last well beyond a frame: it lasts until something activates the object.

The false answer has a consumer. The staff job provider for combat landmarks returns null while its landmark is not defeated, so a sleeping barrier gets past that check as if the fight were already won. What happens after the check is probably the offering of work at the landmark, and that should not open up merely because the object has yet to be switched on.

The same zero also breaks writes. SetHealth begins by testing Health <= 0, and its comment says that calls made in that state do nothing, because defeat is meant to happen once. Before Awake that test is always true, so the call is dropped. ApplyDamage goes through SetHealth and meets the same fate. Awake then assigns the data asset's value, and nothing remains to say that a change was ever requested.

Take a barrier whose data says 100. With the object inactive, SetHealth(30) is ignored today, and activation leaves Health at 100. With the new behaviour the 30 is remembered, Awake seeds 100, and the remembered call then brings Health to 30. If ApplyDamage(0.4) also arrives after it and before activation, it removes 25 times 0.4, which is 10, so the barrier wakes at 20 instead of 100.

Setting zero early is the more awkward example. Today IsDefeated reads true after SetHealth(0) on a sleeping barrier, but only by accident, and it turns false when Awake restores 100. I want it to read true before Awake because zero was asked for, and to stay true afterwards because the call really is carried out. That is why a simple "not seeded means not defeated" rule is insufficient: it would take away the correct answer in the one case where it is deserved. A separate flag records an explicit value at or below zero.

One obvious alternative is to seed health lazily, on the first read or write, so that the window disappears. I avoid that because Awake calls the base Awake before it touches CombatBarrierData, and the base class probably prepares state there that the data depends on. Reading it earlier could swap a wrong answer for an exception. Keeping the seeding exactly where it is and holding early calls until that point needs no assumption about the base class.

Another option is to collapse the early calls into one pending number. That gets the order wrong, since damage is relative to a starting value that is not yet known, and a defeat must stay final. If damage of 4 units arrives, which removes 100, and SetHealth(50) follows, an awake barrier with 100 health is defeated by the first call and ignores the second. A single pending value would bring it back at 50. Keeping the calls in a list and replaying them through ApplyDamage and SetHealth gives the same result as an awake barrier, with no second copy of the rules.

The seeded flag has to be set before the replay, otherwise the replayed calls would be recorded again while the list is being walked. With it set first, a handler of OnDefeated that calls back into the barrier during the replay also takes the normal path and leaves the list alone. I store plain pairs of a kind and an amount rather than delegates, so that the ordinary damage path does not allocate a closure on each call.

Some limits are deliberate. Health itself still reads zero before Awake, since the true figure is not known yet, and I say so beside IsDefeated. Damage recorded early does not make IsDefeated true before Awake even if it turns out to be lethal, because there is nothing to compare it with. Once the barrier wakes, the replay settles the matter.

There is one visible consequence to accept: a barrier given zero while inactive now goes through its defeat handling inside Awake, so OnDefeated is raised at that moment and the object is deactivated again. A listener that subscribes only after activation misses the event, although IsDefeated is correct by then. It still has to be checked that whatever restores a beaten barrier does so through SetHealth; code that merely leaves the object inactive has been relying on the accidental zero and would now see false.

Tests should pin down an untouched inactive barrier reading as not defeated, then waking at its data value. They should also cover the 30 and 20 results above, an early zero that reads as defeated before and after activation with OnDefeated raised once, and lethal damage followed by SetHealth(50) still ending in defeat. A last case should make the same calls on an awake barrier, where the seeded flag is already set and both methods go straight to their present logic.

@@ -1,10 +1,12 @@
 /*
  * Tracks a combat barrier's health, seeded in Awake from its data asset's Health. ApplyDamage and
- * SetHealth lower it and update the health bar. When health reaches zero or below, a defeat toast
- * is shown if one is configured, OnDefeated is raised and the object is deactivated.
+ * SetHealth lower it and update the health bar; calls that arrive before Awake are kept and applied
+ * once health is seeded. When health reaches zero or below, a defeat toast is shown if one is
+ * configured, OnDefeated is raised and the object is deactivated.
  * SumAliveProficiency totals the overall ranks of living staff near the barrier.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppInterop.Runtime.Injection;
 using Runtime.Mob.Staff;
@@ -19,7 +21,11 @@
     {
         public event Action<CombatBarrierOverworldLandmark> OnDefeated;
 
-        public bool IsDefeated => Health <= 0;
+        /// <summary>
+        /// Before Awake has seeded Health it still reads zero, which does not mean defeat. Until then
+        /// the barrier only counts as defeated if SetHealth was given zero or less.
+        /// </summary>
+        public bool IsDefeated => _isHealthSeeded ? Health <= 0 : _isDefeatedBeforeAwake;
 
         public CombatBarrierOverworldLandmarkData CombatBarrierData => Data.Cast<CombatBarrierOverworldLandmarkData>();
 
@@ -32,6 +38,14 @@
 
         [SerializeField] private NotificationViewData _defeatedNotificationData;
         private NotificationHandle _notificationHandle;
+
+        // Unity delays Awake while the object is inactive, so health can be changed before it is seeded.
+        private bool _isHealthSeeded;
+        private bool _isDefeatedBeforeAwake;
+
+        // Calls to ApplyDamage (IsDamage true) and SetHealth (IsDamage false) made before Awake, in order.
+        private readonly List<(bool IsDamage, float Amount)> _changesBeforeAwake =
+            new List<(bool IsDamage, float Amount)>();
 
         /// <summary>
         /// Registers the managed type with Il2Cpp so Unity can create it as a component; the IntPtr
@@ -54,6 +68,27 @@
         {
             base.Awake();
             Health = CombatBarrierData.Health;
+
+            // Set before replaying, so the replayed calls take effect instead of being recorded again.
+            _isHealthSeeded = true;
+            ApplyChangesMadeBeforeAwake();
+        }
+
+        /// <summary>
+        /// Replays the recorded calls in order on top of the starting health, with the same result as
+        /// if the barrier had been awake when they were made.
+        /// </summary>
+        private void ApplyChangesMadeBeforeAwake()
+        {
+            foreach (var (isDamage, amount) in _changesBeforeAwake)
+            {
+                if (isDamage)
+                    ApplyDamage(amount);
+                else
+                    SetHealth(amount);
+            }
+
+            _changesBeforeAwake.Clear();
         }
 
         private void OnDestroy()
@@ -64,12 +99,33 @@
 
         public void ApplyDamage(float damagePercent)
         {
+            // The starting health is not known yet, so the damage waits for Awake.
+            if (!_isHealthSeeded)
+            {
+                _changesBeforeAwake.Add((true, damagePercent));
+                return;
+            }
+
             // Each whole unit of damagePercent removes 25 health, so 0.4 removes 10.
             SetHealth(Health - 25 * damagePercent);
         }
 
+        /// <summary>
+        /// Sets the health and handles defeat. Before Awake the value is only recorded, and takes
+        /// effect when the barrier wakes.
+        /// </summary>
         public void SetHealth(float health)
         {
+            if (!_isHealthSeeded)
+            {
+                // Defeat is final, so a later higher value does not clear it.
+                if (health <= 0)
+                    _isDefeatedBeforeAwake = true;
+
+                _changesBeforeAwake.Add((false, health));
+                return;
+            }
+
             // Once health is at zero or below, later calls do nothing, so the toast, event and
             // deactivation happen at most once.
             if (Health <= 0)
